The reward schedule can only be replaced as a whole: the combined spec must always carry all three weeks. The header comment says weeks can be given separately, but there is no way to do that. A caller that wants to change just one week must rebuild the other two, and the built-in defaults are private. Please allow replacing one week's packs while the other two stay as they are.

UpdateRewards splits its argument on '|'. It accepts the input only when there are exactly three parts, then parses them into rewardsForWeek1, rewardsForWeek2 and rewardsForOtherWeeks. Any other shape is logged and rejected without touching the current lists. That is the only way to change the rewards after the static constructor has run. The comment above the fields promises that custom specs can be given "for weeks separately", and nothing in the class delivers that. A caller with a new second-week schedule today has to write a full "week1|week2|others" string. The first and third parts would have to copy the defaults, which sit in private arrays the caller cannot read.

I will add a separate public method that takes a week number and one week's ';'-separated spec, and replaces only the matching list. The week numbering follows RewardsForWeek, so a list that has been set can be read back the same way: 0 is the first week, 1 the second, and anything from 2 upward is the shared list for later weeks. I am not overloading UpdateRewards or letting empty '|' parts mean "keep this week". That would change how an existing, possibly server-provided, combined spec is read, and a malformed string would become harder to spot.

The validation mirrors UpdateRewards. It logs the input and returns false without changing anything, in two cases. The first is a negative week. RewardsForWeek quietly sends such values to the later-weeks list, but when writing, a negative number is almost certainly a caller mistake. The second is a spec that contains '|', which means someone passed a combined spec to the single-week entry point. The parsing itself is left to RewardPack.ParsePackListFromString, exactly as UpdateRewards does. A short week is still possible, for example four days. RewardForConsecutiveDay then returns null for the missing day and the claim ends without a popup, which is existing behaviour and probably what the server-side spec author expects.

Examples. Call the new method with week 1 and "daily_reward/0=5:500,4:5;daily_reward/0=5:1000,3:5". Afterwards RewardsForWeek(1) returns the two new packs. RewardsForWeek(0) and RewardsForWeek(2) still return the lists they had. Today the same result needs a three-part string with both other weeks written out in full. A call with week 7 and a valid spec replaces rewardsForOtherWeeks. A call with week -1, or with a spec such as "a|b", returns false and the three lists are unchanged.

The header comment needs mending so it names both ways of updating. Existing callers do not change: UpdateRewards, RewardsForWeek and the claim flow keep their signatures and results. A test should pin down the following. Updating one week leaves the other two lists as the same instances. Weeks 2 and above all land in the shared list. Negative weeks and specs containing '|' return false and change no list.

@@ -21,8 +21,8 @@
     // the first week, the second week and all other weeks.
     // Within a week, the reward packs for each day are separated by ';'.
     //
-    // You may choose to provide custom reward pack specs for weeks
-    // separately using DailyRewardMechanics.UpdateRewards.
+    // You may replace all three weeks at once with DailyRewardMechanics.UpdateRewards,
+    // or a single week's reward packs with DailyRewardMechanics.UpdateRewardsForWeek.
     private static IList<RewardPack> rewardsForWeek1;
     private static IList<RewardPack> rewardsForWeek2;
     private static IList<RewardPack> rewardsForOtherWeeks;
@@ -96,6 +96,36 @@
             DebugOut.LogError(string.Format("Failed to parse DailyRewardMechanics packSpecifications from {0}", packSpecifications));
             return false;
         }
+    }
+
+    /// <summary>
+    /// Replaces the pack list for a single week from a ';'-separated spec, leaving the other two
+    /// lists as they are. Week 0 is the first week, week 1 the second, and any week of 2 or more
+    /// updates the list shared by all later weeks, matching RewardsForWeek. A negative week or a
+    /// spec containing '|' logs the input and returns false without touching the current lists.
+    /// </summary>
+    public static bool UpdateRewardsForWeek(int week, string packSpecification)
+    {
+        if (week < 0 || packSpecification.Contains("|"))
+        {
+            DebugOut.LogError(string.Format("Failed to parse DailyRewardMechanics packSpecification for week {0} from {1}", week, packSpecification));
+            return false;
+        }
+
+        IList<RewardPack> rewards = RewardPack.ParsePackListFromString(packSpecification);
+        if (week == 0)
+        {
+            rewardsForWeek1 = rewards;
+        }
+        else if (week == 1)
+        {
+            rewardsForWeek2 = rewards;
+        }
+        else
+        {
+            rewardsForOtherWeeks = rewards;
+        }
+        return true;
     }
 
     #region Days/weeks
